A page can be asked for the container or drawable at a given row, but two kinds of row are handled badly. The page's own row comes back as null, so a link aimed at the page itself finds nothing. Worse, one row that nothing on the page reaches makes the whole page fail to build, so a stray record costs the reader every good one.

The page's own row should give the page. Unreached rows should look up as null without stopping the page, and callers should be able to check a row beforehand and list the empty ones. Out-of-range lookups should still throw.

The page keeps two tables, one of containers and one of drawables, and answers lookups by row index. Both are filled in buildInternal, which copies the shared arrays used during the build into typed arrays. That copy decides what every later lookup can return, and it is where both problems start.

For containers, the loop skips any slot that still holds a Page.InnerBuilder and casts everything else to Container. The skipped slot is normally the page's own entry: while buildInternal runs, the page object does not exist yet, so its builder is still there. Nothing goes back afterwards to fill the slot, and the comment on getContainerForRow simply records that a page's own slot returns null.

For every other slot the cast is unconditional. The comment on build says that every reachable builder slot has been replaced by then, and that word matters. A container that no other container refers to keeps its builder in the table, a plain Container.Builder is not a Page.InnerBuilder, and so the cast throws. The drawable loop is stricter still, because it casts every slot with no exception at all.

A small table shows the effect. Suppose there are four container rows: row 0 is the page's own builder, rows 1 and 2 hold built containers, and row 3 holds a builder nothing reached. Today row 0 is skipped, rows 1 and 2 are copied, and row 3 throws InvalidCastException, so no page is produced. Take row 3 away and the page builds, but getContainerForRow(0) returns null.

With the new loop the same four rows give a page. Row 0 returns that page, rows 1 and 2 return the same containers as before, and row 3 returns null. getEmptyContainerRows returns an array holding just 3, hasContainerForRow(0) is true and hasContainerForRow(3) is false. hasContainerForRow(4) is false as well, while getContainerForRow(4) still throws, because the plain lookup keeps its direct array access.

The own row has to be filled after construction, since the page cannot be in the array before it exists. I remember the index where the slot is this very builder, construct the page, then store it at that index. This works because the page holds on to the array it is handed, so a write through the local variable is seen by the page; I put that in a comment, because a later defensive copy would silently break it. Handling it inside getContainerForRow would need an extra field for the own row and a branch on every lookup, for no gain.

I compare with this rather than with the type. A Page.InnerBuilder that is some other page's builder is not this page, and returning this page for it would be wrong. Such a slot stays null, as it does today, because Page.InnerBuilder is itself a Container.Builder and falls under the wider test.

For unreached containers I considered building them on the spot, since the builder has a build method that takes the same two arrays. I decide against it. An orphan has no place in the page's tree, so a built one would be an object that the page itself never holds as a descendant, and building it could pull in further slots in an order the normal walk does not use. An empty row says honestly that the page has nothing there.

The two tables differ slightly in strictness. For containers I can name the builder type, so only a leftover Container.Builder is tolerated, and anything else that is not a Container still fails the cast as it does now. For drawables I use a conversion that yields null for whatever is not a Drawable. That also covers an object of some unrelated type, which today would throw. I accept this, because the drawable table is filled by the parser with drawables or their builders, probably nothing else, and the empty-row listing still exposes the slot.

Dropping the exception removes a signal as well as a failure, which is why the queries belong in the same piece of work. hasContainerForRow and hasDrawableForRow let a caller test a row number taken from book data without catching anything; they check the lower bound, the upper bound and the null slot. getEmptyContainerRows and getEmptyDrawableRows give the whole picture for one page, so a damaged book can still be diagnosed. Both go through one helper that collects null slots in ascending order.

The listing reads the finished tables instead of recording orphans during the build, so there is no extra state to keep in step. The consequence is that a slot which was null in the incoming array is listed too. A null slot passes the present casts and looks up as null today, so from a caller's side it is the same situation: that row has nothing in it.

Links are the callers I care about most. Link takes a row number from its table and asks the page for the container or the drawable there. A link aimed at the page's own row now receives the page, which is a Container, so the call compiles and reads as before. A link aimed at an orphan row now receives null on a page that previously would not have been built; whether Link copes with a null target still has to be checked, and the new queries give it a clean way to ask first.

The parser side needs nothing. It calls build with the drawable and container arrays and casts the result to Page, and buildInternal still returns a Page made with the same constructor arguments. The shared input arrays are only read here, so the own slot in the caller's array still holds the builder when buildInternal returns; only the typed copy receives the page. Several comments do become false, though: the ones saying that a builder slot stays null, that the own slot returns null and that every slot must already be built all have to be reworded.

A test should build a page from a table with its own builder, a reachable child and an unreachable builder, and check that the own row is the same instance as the returned page, that the child is the built child, and that the unreachable row is null and is the only one listed as empty. The same should be done for a drawable that no container picks up. Two more cases are worth pinning: a healthy page whose empty-row arrays have length zero, and the bounds, where -1 and the table length answer false from the queries but still throw from the lookups.

@@ -3,7 +3,9 @@
  * container and drawable so that rows can be looked up by index. Cache bookkeeping is delegated to
  * a SimpleCacheable keyed by page number. Page.InnerBuilder keeps the shared lookup arrays during
  * build and lets Container.Builder resolve every reachable child. Its buildInternal then copies
- * those arrays into typed Container and Drawable arrays for the new Page.
+ * those arrays into typed Container and Drawable arrays for the new Page. The page's own row holds
+ * the page itself. A row that nothing on the page reaches is left empty instead of failing the
+ * build, and the page can tell callers which rows those are.
  */
 using com.amazon.foundation.util;
 using com.amazon.foundation.util.Internal;
@@ -29,11 +31,14 @@
         private int _w;
 
         /// <summary>
-        /// Same indices as the builder's lookup array; a slot that held a Page.InnerBuilder stays
-        /// null.
+        /// Same indices as the builder's lookup array. The page's own slot holds this page; a slot
+        /// whose builder was never built is null.
         /// </summary>
         private Container[] allContainers;
 
+        /// <summary>
+        /// Same indices as the builder's lookup array; a slot whose builder was never built is null.
+        /// </summary>
         private Drawable[] allDrawables;
 
         private SimpleCacheable cacheableImpl;
@@ -60,19 +65,36 @@
         }
 
         /// <summary>
-        /// row indexes the page-wide container array; an index outside it throws, and a page's own
-        /// slot returns null.
+        /// row indexes the page-wide container array; an index outside it throws. The page's own
+        /// row returns this page, and a row that nothing on the page reaches returns null.
         /// </summary>
         public Container getContainerForRow(int row)
         {
             return this.allContainers[row];
         }
 
+        /// <summary>
+        /// row indexes the page-wide drawable array; an index outside it throws, and a row that no
+        /// container on the page draws returns null.
+        /// </summary>
         public Drawable getDrawableForRow(int row)
         {
             return this.allDrawables[row];
         }
 
+        /// <summary>
+        /// The rows for which getContainerForRow returns null, in ascending order.
+        /// </summary>
+        public int[] getEmptyContainerRows()
+        {
+            return findEmptyRows(this.allContainers);
+        }
+
+        public int[] getEmptyDrawableRows()
+        {
+            return findEmptyRows(this.allDrawables);
+        }
+
         public int getHeight()
         {
             return this._h;
@@ -83,10 +105,42 @@
             return this._w;
         }
 
+        /// <summary>
+        /// False for an empty row and also for an index outside the array, so it never throws.
+        /// </summary>
+        public bool hasContainerForRow(int row)
+        {
+            return row >= 0 && row < this.allContainers.Length && this.allContainers[row] != null;
+        }
+
+        public bool hasDrawableForRow(int row)
+        {
+            return row >= 0 && row < this.allDrawables.Length && this.allDrawables[row] != null;
+        }
+
         public int setSizeObserver(CacheableSizeObserver observer)
         {
             return this.cacheableImpl.setSizeObserver(observer);
         }
+
+        /// <summary>
+        /// The indices of the null slots in table, in ascending order.
+        /// </summary>
+        private static int[] findEmptyRows(object[] table)
+        {
+            int[] rows = new int[table.Length];
+            int count = 0;
+            for (int i = 0; i < table.Length; i++)
+            {
+                if (table[i] == null)
+                {
+                    rows[count++] = i;
+                }
+            }
+            System.Array.Resize(ref rows, count);
+            return rows;
+        }
+
         public class InnerBuilder : Container.Builder
         {
             object[] allContainers;
@@ -104,7 +158,7 @@
             /// <summary>
             /// The arrays are stored before base.build because base.build ends by calling
             /// buildInternal, which reads them. By then every reachable builder slot has been
-            /// replaced by a built object.
+            /// replaced by a built object, while a slot that nothing reaches still holds its builder.
             /// </summary>
             public override Container build(object[] allDrawables, object[] allContainers)
             {
@@ -114,24 +168,36 @@
             }
             protected override Container buildInternal(string type, int pageNum, string id, ArrayList children, ArrayList drawables, MatchRule styleRule, bool underlined, bool isContinuation, PageParser.ContainerStemProvider stemProvider)
             {
-                // Slots still holding a Page.InnerBuilder, such as the page's own entry, stay
-                // null; every other slot must already hold a Container for the cast to work.
+                // The page's own slot still holds this builder and is filled once the page exists.
+                // Any other builder left here belongs to a row that nothing on the page reaches, so
+                // its slot stays null.
                 Container[] containers = new Container[this.allContainers.Length];
+                int ownRow = -1;
                 for (int i = 0; i < containers.Length; i++)
                 {
-                    if (!(this.allContainers[i] is Page.InnerBuilder))
+                    if (this.allContainers[i] == this)
+                    {
+                        ownRow = i;
+                    }
+                    else if (!(this.allContainers[i] is Container.Builder))
                     {
                         containers[i] = (Container)this.allContainers[i];
                     }
                 }
-                // Every slot is cast to Drawable, so each drawable builder must have been built by
-                // some container before this point.
+                // A drawable builder that no container has built is not a Drawable, so its slot
+                // becomes null.
                 Drawable[] drawables2 = new Drawable[this.allDrawables.Length];
                 for (int i2 = 0; i2 < drawables2.Length; i2++)
                 {
-                    drawables2[i2] = (Drawable)this.allDrawables[i2];
-                }
-                return new Page(pageNum, id, children, drawables, styleRule, underlined, this.w, this.h, drawables2, containers, this.cacheSize, isContinuation, stemProvider);
+                    drawables2[i2] = this.allDrawables[i2] as Drawable;
+                }
+                Page page = new Page(pageNum, id, children, drawables, styleRule, underlined, this.w, this.h, drawables2, containers, this.cacheSize, isContinuation, stemProvider);
+                if (ownRow >= 0)
+                {
+                    // The page keeps this same array, so it sees the slot being filled.
+                    containers[ownRow] = page;
+                }
+                return page;
             }
         }
     }
